The Backup and Logging tab of the profile dialog treats every control as independent. The backup sub-options and the backup folder stay editable while backups are switched off. The log file box stays editable while logging is off. The paths have to be typed by hand.

Worse, OK accepts a profile that backs up to a named folder without giving one, or logs without a log file. It saves that profile anyway.

The tab should:
- disable what cannot take effect
- let the user pick the folder and the log file with the usual dialogs
- refuse OK, pointing at the empty box, when a checked option needs a path that is missing

Today the constructor copies BackupFiles, BackupFilesToTemporary, BackupFilesCreateDirectories, BackupFilesDirectory, EnableLogging and LogFile into their controls, and btnOK_Click copies them back. Nothing links the controls to one another. cbBackupFiles has no CheckedChanged handler, and neither does cbEnableLogging. With backups off, "to a temporary folder", "into dated folders" and the backup folder box all look live. With logging off, the log file box looks live too.

The validation in btnOK_Click covers only the profile name. It checks for a blank name and a clash with another profile's name. It then assigns tbBackupFolder.Text and tbLogFile.Text to the profile as they are. So a profile with backups on, the temporary option off and an empty folder is saved without complaint. So is one with logging on and a log file of only spaces.

Such a profile is incomplete. The check boxes promise a backup to a named folder, or a log in a named file, and the dialog lets the name be missing. The problem shows up only later, when a deployment runs, far from the box that was left empty.

I want three things on that tab, all serving the same goal: the tab should only let through a backup and logging setup that can work. First, each dependent control is enabled only while it can take effect. Second, each path box gets a small browse button beside it. Third, OK refuses to save when a checked option needs a path that is blank.

For enabling, one private method works out the state from the three check boxes and sets Enabled on everything that depends on them. The two backup sub-options follow cbBackupFiles. The folder label, box and browse button follow cbBackupFiles and also require cbBackupFilesToTemporary to be unchecked, because that option's text says the backup goes to a temporary folder, where a named folder means nothing. The log file label, box and browse button follow cbEnableLogging. One shared CheckedChanged handler on all three check boxes calls this method.

I prefer one method over three separate handlers with their own rules. The folder rule depends on two boxes at once, and keeping the whole rule in one place stops the handlers from disagreeing about it.

The constructor also has to call that method after the last control is filled, right after tbLogFile gets m_profile.LogFile. Setting Checked while the constructor fills the controls fires CheckedChanged only when the value actually changes. A profile with every backup and logging option false would raise no event at all, so its dependent controls would wrongly stay enabled without this call.

The events that do fire partway through filling are harmless. The method only reads check boxes and sets Enabled, and the explicit call at the end settles the final state.

Disabling a control does not change its Checked or Text. btnOK_Click still reads every one of them exactly as before, so a profile saved with backups off keeps its folder and sub-options as stored. The rule "no handler writes to m_profile before OK" still holds, so Cancel still leaves the profile untouched.

For the browse buttons I use FolderBrowserDialog for the backup folder and SaveFileDialog for the log file. Both come with Windows Forms, so no new import is needed.

The log dialog turns OverwritePrompt off. Picking an existing log is the normal case and should not trigger a warning about replacing it. Both dialogs start from the current text, and the box changes only when the user presses OK in the dialog.

To make room, tbBackupFolder and tbLogFile shrink from 280 to 248 pixels wide. Each button sits at x 388 on the row of its box and ends at 416, the same right edge the boxes have today. TabIndex is relative to the tab page. So within tabBackup I give the folder button 20 and move cbEnableLogging, lblLogFile and tbLogFile to 21, 22 and 23, with the log button last at 24. Tab order then runs left to right and down without ties.

The OK check goes after the duplicate-name loop and before the existing comment that says all checks run before any field is set, which stays true. One helper takes the box and the message. If the trimmed text is not empty, it returns true. Otherwise it shows an information box with "Configure Profile" as the caption, as the other messages do, selects tabBackup, focuses the box and returns false.

Bringing the tab forward matters here, because the user may press OK while looking at the General tab and would otherwise not see which box is meant. The folder is required only when cbBackupFiles is checked and cbBackupFilesToTemporary is not; the log file only when cbEnableLogging is checked. These are exactly the conditions under which the boxes are enabled, so the dialog never asks for a value in a disabled box.

Take a profile with BackupFiles true, BackupFilesToTemporary false and BackupFilesDirectory "". Today OK saves it and closes. With the change, OK shows "Please enter the folder to back up files to." and switches to Backup and Logging with the cursor in the folder box. It writes nothing to the profile and does not save the Config.

The same profile with BackupFilesToTemporary true passes as before, and the folder box is disabled. With EnableLogging true and LogFile "   ", today the three spaces are saved. Now OK shows "Please enter the log file." On a profile with all these options off, the folder and log controls open disabled, and OK behaves exactly as it does today.

The saved values are not trimmed: a folder like " C:\Backup " is still written as typed, as today, and only the blank test trims. The check does not test whether the folder exists. A deployment may well create it, and refusing a path that does not exist yet would block a legitimate setup.

The one visible change for callers is that OK may now stay open where it used to close. The main window, the profiles list and the add-in command all open this dialog and act on its result, and they see DialogResult.OK only once a valid profile is saved, as now.

What the default new profile passes for BackupFiles still has to be checked. If it is true without the temporary option, a new profile now needs a folder before OK. The file header gains a sentence about the enabling and the path check.

A GUI test should pin down several things. With backups off, the sub-options, folder box and browse button are disabled. Checking "to a temporary folder" disables the folder box. OK with logging on and an empty log file leaves the dialog open on the Backup and Logging tab and leaves the profile's fields unchanged. Filling the box then lets OK close with the path stored as typed.

@@ -5,6 +5,8 @@
  * profile is cleared and rebuilt from them, then the whole Config is saved. No handler writes to
  * m_profile before OK, so Cancel leaves the profile's fields as they were. Plug-ins are found once
  * in the constructor and kept in m_plugins, in the same order as the rows of clbPlugins.
+ * On the Backup and Logging tab, controls that cannot take effect are disabled, and OK asks for
+ * the backup folder or the log file whenever the checked options need one.
  */
 using System;
 using System.Drawing;
@@ -43,9 +45,11 @@
 		private System.Windows.Forms.CheckBox	cbBackupFilesCreateDirectories;
 		private System.Windows.Forms.Label	lblBackupFolder;
 		private System.Windows.Forms.TextBox	tbBackupFolder;
+		private System.Windows.Forms.Button	btnBrowseBackupFolder;
 		private System.Windows.Forms.CheckBox	cbEnableLogging;
 		private System.Windows.Forms.Label	lblLogFile;
 		private System.Windows.Forms.TextBox	tbLogFile;
+		private System.Windows.Forms.Button	btnBrowseLogFile;
 		private System.Windows.Forms.TabPage	tabMasks;
 		private System.Windows.Forms.Label	lblFileMasks;
 		private System.Windows.Forms.CheckedListBox	clbFileMasks;
@@ -134,6 +138,9 @@
 			tbBackupFolder.Text = m_profile.BackupFilesDirectory;
 			cbEnableLogging.Checked = m_profile.EnableLogging;
 			tbLogFile.Text = m_profile.LogFile;
+			// Setting Checked above raises CheckedChanged only when a value changes, so the
+			// dependent controls are brought in line with the loaded profile here.
+			UpdateBackupControls();
 
 			// The list items are plain mask strings, checked from IsSelected, not Mask objects;
 			// btnOK_Click casts them back to string.
@@ -199,9 +206,11 @@
 			this.cbBackupFilesCreateDirectories = new System.Windows.Forms.CheckBox();
 			this.lblBackupFolder = new System.Windows.Forms.Label();
 			this.tbBackupFolder = new System.Windows.Forms.TextBox();
+			this.btnBrowseBackupFolder = new System.Windows.Forms.Button();
 			this.cbEnableLogging = new System.Windows.Forms.CheckBox();
 			this.lblLogFile = new System.Windows.Forms.Label();
 			this.tbLogFile = new System.Windows.Forms.TextBox();
+			this.btnBrowseLogFile = new System.Windows.Forms.Button();
 			this.tabMasks = new System.Windows.Forms.TabPage();
 			this.lblFileMasks = new System.Windows.Forms.Label();
 			this.clbFileMasks = new System.Windows.Forms.CheckedListBox();
@@ -399,9 +408,11 @@
 			this.tabBackup.Controls.Add(this.cbBackupFilesCreateDirectories);
 			this.tabBackup.Controls.Add(this.lblBackupFolder);
 			this.tabBackup.Controls.Add(this.tbBackupFolder);
+			this.tabBackup.Controls.Add(this.btnBrowseBackupFolder);
 			this.tabBackup.Controls.Add(this.cbEnableLogging);
 			this.tabBackup.Controls.Add(this.lblLogFile);
 			this.tabBackup.Controls.Add(this.tbLogFile);
+			this.tabBackup.Controls.Add(this.btnBrowseLogFile);
 			this.tabBackup.Name = "tabBackup";
 			this.tabBackup.Text = "Backup and Logging";
 			// 
@@ -412,6 +423,7 @@
 			this.cbBackupFiles.Size = new System.Drawing.Size(400, 20);
 			this.cbBackupFiles.TabIndex = 15;
 			this.cbBackupFiles.Text = "&Back up the files a deployment overwrites";
+			this.cbBackupFiles.CheckedChanged += new System.EventHandler(this.BackupOptions_CheckedChanged);
 			this.visualStyleProvider1.SetVisualStyleSupport(this.cbBackupFiles, true);
 			// 
 			// cbBackupFilesToTemporary
@@ -421,6 +433,7 @@
 			this.cbBackupFilesToTemporary.Size = new System.Drawing.Size(400, 20);
 			this.cbBackupFilesToTemporary.TabIndex = 16;
 			this.cbBackupFilesToTemporary.Text = "to a &temporary folder";
+			this.cbBackupFilesToTemporary.CheckedChanged += new System.EventHandler(this.BackupOptions_CheckedChanged);
 			this.visualStyleProvider1.SetVisualStyleSupport(this.cbBackupFilesToTemporary, true);
 			// 
 			// cbBackupFilesCreateDirectories
@@ -445,16 +458,27 @@
 			// 
 			this.tbBackupFolder.Location = new System.Drawing.Point(136, 80);
 			this.tbBackupFolder.Name = "tbBackupFolder";
-			this.tbBackupFolder.Size = new System.Drawing.Size(280, 20);
+			this.tbBackupFolder.Size = new System.Drawing.Size(248, 20);
 			this.tbBackupFolder.TabIndex = 19;
+			// 
+			// btnBrowseBackupFolder
+			// 
+			this.btnBrowseBackupFolder.Location = new System.Drawing.Point(388, 79);
+			this.btnBrowseBackupFolder.Name = "btnBrowseBackupFolder";
+			this.btnBrowseBackupFolder.Size = new System.Drawing.Size(28, 22);
+			this.btnBrowseBackupFolder.TabIndex = 20;
+			this.btnBrowseBackupFolder.Text = "...";
+			this.btnBrowseBackupFolder.Click += new System.EventHandler(this.btnBrowseBackupFolder_Click);
+			this.visualStyleProvider1.SetVisualStyleSupport(this.btnBrowseBackupFolder, true);
 			// 
 			// cbEnableLogging
 			// 
 			this.cbEnableLogging.Location = new System.Drawing.Point(8, 120);
 			this.cbEnableLogging.Name = "cbEnableLogging";
 			this.cbEnableLogging.Size = new System.Drawing.Size(400, 20);
-			this.cbEnableLogging.TabIndex = 20;
+			this.cbEnableLogging.TabIndex = 21;
 			this.cbEnableLogging.Text = "&Log deployments";
+			this.cbEnableLogging.CheckedChanged += new System.EventHandler(this.BackupOptions_CheckedChanged);
 			this.visualStyleProvider1.SetVisualStyleSupport(this.cbEnableLogging, true);
 			// 
 			// lblLogFile
@@ -462,7 +486,7 @@
 			this.lblLogFile.Location = new System.Drawing.Point(24, 148);
 			this.lblLogFile.Name = "lblLogFile";
 			this.lblLogFile.Size = new System.Drawing.Size(104, 20);
-			this.lblLogFile.TabIndex = 21;
+			this.lblLogFile.TabIndex = 22;
 			this.lblLogFile.Text = "Log file:";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.lblLogFile, true);
 			// 
@@ -470,8 +494,18 @@
 			// 
 			this.tbLogFile.Location = new System.Drawing.Point(136, 144);
 			this.tbLogFile.Name = "tbLogFile";
-			this.tbLogFile.Size = new System.Drawing.Size(280, 20);
-			this.tbLogFile.TabIndex = 22;
+			this.tbLogFile.Size = new System.Drawing.Size(248, 20);
+			this.tbLogFile.TabIndex = 23;
+			// 
+			// btnBrowseLogFile
+			// 
+			this.btnBrowseLogFile.Location = new System.Drawing.Point(388, 143);
+			this.btnBrowseLogFile.Name = "btnBrowseLogFile";
+			this.btnBrowseLogFile.Size = new System.Drawing.Size(28, 22);
+			this.btnBrowseLogFile.TabIndex = 24;
+			this.btnBrowseLogFile.Text = "...";
+			this.btnBrowseLogFile.Click += new System.EventHandler(this.btnBrowseLogFile_Click);
+			this.visualStyleProvider1.SetVisualStyleSupport(this.btnBrowseLogFile, true);
 			// 
 			// tabMasks
 			// 
@@ -832,6 +866,14 @@
 				}
 			}
 
+			// A backup folder is needed only while backups are on and do not go to a temporary
+			// folder, and a log file only while logging is on: the same conditions under which
+			// UpdateBackupControls enables those boxes.
+			if (cbBackupFiles.Checked && !cbBackupFilesToTemporary.Checked && !RequirePath(tbBackupFolder, "Please enter the folder to back up files to."))
+				return;
+			if (cbEnableLogging.Checked && !RequirePath(tbLogFile, "Please enter the log file."))
+				return;
+
 			// All checks run before any field is set, so a rejected OK leaves the profile
 			// unchanged.
 			m_profile.ProfileName = name;
@@ -953,6 +995,39 @@
 			m_plugins[clbPlugins.SelectedIndex].Plugin.ShowConfiguration(this, profile);
 		}
 
+		private void BackupOptions_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Shared by cbBackupFiles, cbBackupFilesToTemporary and cbEnableLogging.
+			UpdateBackupControls();
+		}
+
+		private void btnBrowseBackupFolder_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Choose the folder to back up overwritten files to.";
+				// The dialog starts at the folder already entered; a path it does not know leaves
+				// it at its root folder.
+				dialog.SelectedPath = tbBackupFolder.Text.Trim();
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					tbBackupFolder.Text = dialog.SelectedPath;
+			}
+		}
+
+		private void btnBrowseLogFile_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Choose the log file";
+				dialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				// Choosing an existing log is the usual case, so no overwrite warning is shown.
+				dialog.OverwritePrompt = false;
+				dialog.FileName = tbLogFile.Text.Trim();
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					tbLogFile.Text = dialog.FileName;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -966,5 +1041,36 @@
 				masks.Items.Add(mask.Text.Trim(), true);
 			mask.Text = "";
 		}
+
+		/// <summary>
+		/// Enables each control on the Backup and Logging tab only while it can take effect: the
+		/// backup choices while backups are on, the folder while they do not go to a temporary
+		/// folder, and the log file while logging is on. Disabled controls keep their values, and
+		/// btnOK_Click still writes them to the profile.
+		/// </summary>
+		private void UpdateBackupControls()
+		{
+			bool backup = cbBackupFiles.Checked;
+			bool folder = backup && !cbBackupFilesToTemporary.Checked;
+			cbBackupFilesToTemporary.Enabled = backup;
+			cbBackupFilesCreateDirectories.Enabled = backup;
+			lblBackupFolder.Enabled = tbBackupFolder.Enabled = btnBrowseBackupFolder.Enabled = folder;
+			lblLogFile.Enabled = tbLogFile.Enabled = btnBrowseLogFile.Enabled = cbEnableLogging.Checked;
+		}
+
+		/// <summary>
+		/// Returns true when the box holds more than blanks. Otherwise it shows the message, brings
+		/// the Backup and Logging tab forward and puts the cursor in the box, so the user sees what
+		/// is missing.
+		/// </summary>
+		private bool RequirePath(TextBox box, string message)
+		{
+			if (box.Text.Trim().Length > 0)
+				return true;
+			MessageBox.Show(this, message, "Configure Profile", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			tabProfile.SelectedTab = tabBackup;
+			box.Focus();
+			return false;
+		}
 	}
 }
